A resistance-measurement control always disposes the controller it holds when the control itself is disposed. That suits a control with a controller of its own. It does not suit a screen where several controls show the same measurement, or where the form manages the controller, because closing one control ends the controller for everyone else. Let the host tell a control that its controller belongs to someone else, so that disposing the control only disconnects it and leaves the controller running. Controls that are not told anything must keep disposing their controller as they do today.

OnControlDisposed captures the Controller field, sets LaborController to null so the handlers are unsubscribed and the field is cleared, and then calls Dispose on the captured reference whenever it is not null. There is no other condition. The control therefore acts as the sole owner of whatever controller it happens to hold at that moment, and a host has no way to say that this is wrong.

That assumption fails as soon as a controller is shared. Controller is a public field of a reference type, so nothing stops two controls from holding the same instance. Whichever control goes away first disposes the controller, and the other is left with a reference to a disposed object while the user may still be looking at it. The same happens when a form creates the controller, lends it to a control and wants to keep it after that control is removed.

A host can work around this by clearing LaborController just before disposing the control, since the captured reference is then null and nothing is disposed. That relies on the host getting in ahead of every disposal, including the one WinForms performs when a parent container is disposed. It is easy to miss, so the decision is better stated once, on the control, and honoured in the handler that runs at disposal.

I add a boolean property, OwnsLaborController, backed by a field that starts as true. The handler still captures and detaches in the same order, and only the final Dispose call depends on the flag. I considered counting how many controls use a controller and disposing it with the last one, but that would need shared state and would still be wrong for a form that wants to outlive all its controls. An explicit flag leaves the decision with the code that knows who created the controller.

Detaching must stay unconditional. If a borrowed controller kept its subscriptions to a disposed control, it would go on calling that control's handlers and would keep the control reachable for as long as the controller lives. So the flag must not wrap the whole body of OnControlDisposed, only the last step. With the flag false, the control ends with no controller and no subscriptions, and the controller itself is untouched.

Take two controls, A and B, both holding controller C. Today, disposing A detaches A and then calls C.Dispose(), so B holds a disposed controller. With OwnsLaborController set to false on A and left true on B, disposing A detaches A and leaves C alive, and disposing B later detaches B and disposes C once. For a single control that never sets the property, the flag is true, the condition comes down to the same null check as before, and C is disposed exactly as it is now.

The flag is read at disposal, so a host can set it before or after assigning the controller, and it covers whichever controller is held at that moment, including one assigned directly to the public field. If every sharing control has it set to false, the host must dispose the controller itself, and the property's documentation should say so. Because this is a public property on a user control, the forms designer will also see it; a DefaultValue of true keeps it from writing the setting into forms that do not change it. The attributes need System.ComponentModel. The comments that promise unconditional disposal, at the top, in the handler and on Dispose, have to be reworded as well.

A test should pin three things: a control with default settings disposes its controller; a control with the flag false leaves the controller undisposed but has a null LaborController afterwards; and events raised by that surviving controller no longer reach the disposed control. A fourth case with two controls on one controller, only one of them owning it, would cover the situation that motivates this. Whether the controller can be constructed in a test without a measuring device still has to be checked.

@@ -2,10 +2,12 @@
  * Connects a WinForms user control to a resistance-measurement controller. Assigning
  * LaborController moves four event subscriptions from the old controller to the new one and routes
  * them to empty virtual handlers that subclasses override. When the control is disposed, the
- * Disposed handler detaches those subscriptions and then disposes the controller, so the control
- * owns whatever controller it holds at that moment.
+ * Disposed handler detaches those subscriptions and then, unless OwnsLaborController has been set
+ * to false, disposes the controller. By default the control therefore owns whatever controller it
+ * holds at that moment; a control that shares a controller can be told to leave it alive.
  */
 using System;
+using System.ComponentModel;
 using MeldaTra.Measurement.Contracts;
 using GALSAZA.DigiControl.Measurement.Forms.Labor;
 
@@ -21,6 +23,8 @@
         /// </summary>
         public MeasLaborResistomatController Controller;
 
+        private bool ownsLaborController = true;
+
         public MeasLaborResistomatBaseControl()
         {
             InitializeComponent();
@@ -30,16 +34,19 @@
         private void OnControlDisposed(object sender, EventArgs e)
         {
             // The controller is captured first because setting LaborController to null clears this
-            // field while unsubscribing the handlers; the captured reference is then disposed.
+            // field while unsubscribing the handlers. Detaching happens in every case, so that a
+            // borrowed controller does not keep calling into a disposed control; the captured
+            // reference is disposed only if this control owns it.
             var controller = Controller;
             LaborController = null;
-            if (controller != null)
+            if (controller != null && ownsLaborController)
                 controller.Dispose();
         }
 
         /// <summary>
         /// Hides Control.Dispose rather than overriding it, so it runs only when called through
-        /// this type; the controller is unhooked and disposed by the Disposed handler on every path.
+        /// this type; on every path the Disposed handler unhooks the controller and, if
+        /// OwnsLaborController is true, disposes it.
         /// </summary>
         public void Dispose()
         {
@@ -83,6 +90,22 @@
         }
 
         /// <summary>
+        /// Tells whether the controller held when this control is disposed is disposed with it.
+        /// Set it to false when the controller is shared with other controls or managed by the
+        /// host; the control then only detaches its handlers, and the host has to make sure that
+        /// the controller is disposed elsewhere. The value is read at disposal, so it can be set
+        /// before or after the controller is assigned.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Dispose the controller together with this control.")]
+        public bool OwnsLaborController
+        {
+            get { return ownsLaborController; }
+            set { ownsLaborController = value; }
+        }
+
+        /// <summary>
         /// The four handlers below do nothing here; derived controls override the ones they need.
         /// </summary>
         protected virtual void ControllerGraphMarkerEvent(object sender,
